Choosing a suggestion whose text already matches what is typed breaks the next edit. If the box holds "apple" and the user commits the "apple" entry with Return or a click, the next keystroke, such as typing a space or pressing Backspace, brings up no suggestions. Committing an entry should never affect how later typing is filtered, whether or not the text actually changed.

Return in TextBoxKeyDown and a press in ListItemMouseDown both commit an entry the same way. Each sets prevent to true, assigns the entry's ToString to TextBoxInput.Text, moves the caret, closes the popup and releases capture. TextBoxTextChanged treats prevent as a one-shot flag. It clears the flag on the next change and returns without filtering. This relies on the assignment always raising TextChanged. A WPF TextBox raises no TextChanged when Text is set to the value it already holds. When the chosen entry's text equals the current text, prevent stays true. It then swallows whatever change the user makes next, which is a real edit.

Take Tag holding "apple" and "apple pie". The user types "apple", both entries appear, and the user presses Down and then Return. Text is already "apple", so no TextChanged fires and prevent remains true. The user then types a space. The box now reads "apple ", but TextBoxTextChanged clears prevent and returns, so "apple pie" is never offered and the popup stays closed. Pressing Backspace to "appl" right after the commit fails the same way. With the fix, prevent is not set when the text is unchanged. The space then runs the normal filter and shows "apple pie", and Backspace to "appl" lists both entries.

I could clear prevent again after the assignment in each handler. That would also drop the flag in the normal case, where TextChanged has already consumed it, and so would be harmless. It still relies on the event firing synchronously inside the setter, and it repeats the workaround in two places. Setting prevent only when the new text differs from TextBoxInput.Text states the actual condition directly. Because both commit paths must behave the same, I am moving the shared steps into one private helper. The helper compares the text, sets prevent and Text only when they differ, then moves the caret, closes PopList and releases capture. The Return handler keeps its own guards, and both it and the mouse handler keep their own e.Handled = true, so their outward behaviour stays the same apart from the fix.

Edge cases: when the text does differ, nothing changes, since prevent is set first and consumed by the resulting TextChanged exactly as before. When it matches, the caret still moves to the end and the popup still closes, matching what the user saw before. The class header says picking an entry always sets prevent before writing the text. That is no longer true, so I am rewording it. The comment in TextBoxTextChanged about the flag being cleared on the first change after a programmatic assignment still holds.

A test should commit an entry equal to the typed text, then type one more character, and check that the popup opens with the matching entries. It should also confirm that committing a different entry still leaves the list closed after the assignment.

@@ -3,8 +3,8 @@
  * must be an IEnumerable, by substring match into a popup list of at most MaxRecordCount distinct
  * entries. The user picks one with the arrow keys and Return, or with the mouse. While the popup
  * is open the control captures the mouse for its subtree, so clicks anywhere arrive here; losing
- * capture closes the popup. Picking an entry sets prevent before writing the entry's ToString into
- * the box, so the resulting TextChanged does not reopen the list.
+ * capture closes the popup. Picking an entry writes its ToString into the box; when that changes
+ * the text, prevent is set first so the resulting TextChanged does not reopen the list.
  */
 using System;
 using System.Linq;
@@ -190,14 +190,7 @@
                 {
                     return;
                 }
-                // Must be set before Text changes so TextChangedEventHandler skips exactly this
-                // one change instead of filtering again.
-                this.prevent = true;
-                this.TextBoxInput.Text = DataList.SelectedItem.ToString();
-                // Moves the caret after the inserted text so typing continues at the end.
-                this.TextBoxInput.CaretIndex = this.TextBoxInput.Text.Length;
-                PopList.IsOpen = false;
-                Mouse.Capture(null);
+                this.CommitItem(DataList.SelectedItem);
                 // Marks Return as consumed once it has committed a choice.
                 e.Handled = true;
             }
@@ -231,15 +224,32 @@
         private void ListItemMouseDown(object sender, MouseButtonEventArgs e)
         {
             var item = DataList.ItemContainerGenerator.ItemFromContainer(sender as ListBoxItem);
-            this.prevent = true;
-            // Commits the clicked entry the same way Return does, with prevent set first.
-            this.TextBoxInput.Text = item.ToString();
+            // Commits the clicked entry the same way Return does.
+            this.CommitItem(item);
+            // Handling the press keeps the list box from acting on this click after the popup has
+            // closed.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 提交候选项
+        /// </summary>
+        /// <param name="item">选中的候选对象</param>
+        private void CommitItem(object item)
+        {
+            string text = item.ToString();
+            // Setting Text to the value it already holds raises no TextChanged, so prevent is set
+            // only when the text really changes; otherwise the flag would survive and swallow the
+            // user's next edit.
+            if (this.TextBoxInput.Text != text)
+            {
+                this.prevent = true;
+                this.TextBoxInput.Text = text;
+            }
+            // Moves the caret after the inserted text so typing continues at the end.
             this.TextBoxInput.CaretIndex = this.TextBoxInput.Text.Length;
             PopList.IsOpen = false;
             Mouse.Capture(null);
-            // Handling the press keeps the list box from acting on this click after the popup has
-            // closed.
-            e.Handled = true;
         }
 
         /// <summary>
